The byte-order helpers for 2-, 4- and 8-byte elements can only reverse a complete byte array. A buffer with a prefix before its numbers, or one only partly filled, cannot be handled: the prefix gets scrambled too, or the total length is refused even though the numeric part is sound. Let callers of the Int16, Int32 and Int64 array swaps give a starting offset and a byte count, leaving everything outside that range untouched. A range that falls outside the array, or holds a partial element, must be refused before any byte changes. Existing whole-array calls must behave as they do today.

The three array functions take a byte array and nothing else. Each refuses a length that is not a whole multiple of its element width, then loops from index 0 to data.LongLength and calls the offset-based swap once per element. The start and end of the work are therefore fixed by the array object itself. There is no way to say that the numbers begin at index 2, or that only the first 400 bytes of a larger buffer are meaningful.

That matters for this kind of code because numeric data in a byte buffer often shares it with something else, such as a short prefix or unused space at the end. Today the choices are to copy the numeric part into an array of exactly the right size, or to write the element loop again at the call site around the offset-based swap. The first costs an allocation and a copy for an operation whose point is to work in place. The second repeats the stepping and the multiple-of-width check that these functions already own.

Take six bytes, AA BB 12 34 56 78, where the first two are a prefix and the rest are two 16-bit values. The present Int16 function accepts the length, since six is even, and produces BB AA 34 12 78 56, so the prefix is damaged. With offset 2 and count 4 the new overload starts at index 2, stops before index 6 and gives AA BB 34 12 78 56. With a one-byte prefix the array has five bytes and the present function throws ArgumentException, although the four bytes that matter are perfectly swappable. Offset 1 and count 4 handle that case.

I add an overload taking offset and count beside each existing function, under the same name. The pair is the usual shape for partial-buffer work in .NET, and it fits the offset parameter the single-element swaps already have. A count in bytes rather than elements keeps both numbers in the same unit, and lets the multiple-of-width rule carry over unchanged in meaning. Accepting an ArraySegment or a span would also work, but it would bring a second way of describing a position into a class that already uses plain array and offset.

The loops move into the new overloads, and the whole-array functions call them with 0 and data.Length. That leaves one loop per width. The single-argument functions keep their own length check in front of that call, on purpose: its exception names the parameter "data". If I relied on the check in the overload alone, the same mistake would be reported against "count", a parameter the caller never passed. The repeated remainder test costs one operation per call, which is nothing next to the loop.

The range check is the same for all three widths, so it goes into one private helper. Offset must lie between 0 and data.Length inclusive, and count must be between 0 and data.Length - offset. I compare against the difference rather than testing offset + count, because the sum can wrap. With six bytes, offset 1 and count int.MaxValue, the sum becomes negative and a simple upper-bound test would let it through, while the difference is 5 and the count is refused. Once the helper has passed, offset + count cannot exceed the array length, so using the sum as the loop bound is safe.

Doing this up front is better than letting an indexing failure surface from the element swap. By then earlier elements would probably have been reversed already, and the caller would hold a half-converted buffer. The multiple-of-width test also runs before the loop, so every refusal leaves the data as it was. It uses the existing resource messages, which speak of multiples of two, four and eight and remain fitting for a count.

I deliberately do not require the offset to be a multiple of the width. The swaps work on single bytes, so alignment has no bearing on correctness, and the one-byte prefix above is exactly the case that such a rule would forbid. An empty range is legal too, including offset equal to the array length with count 0; the loop simply does not run, just as for an empty array now.

FormattedReader calls all three functions with only an array, and those calls still bind to the same signatures and get the same bytes back. Two comments need to follow the move: the description at the top of the file, which says the whole-array functions do the walking themselves, and the remark about zero length in the Int32 function, which refers to a loop that no longer sits there.

Tests should pin the prefix example for each width, with sentinel bytes on both sides of the range to show they survive. They should also cover a negative offset, a count one element too long, the int.MaxValue count and a count of 3, each time asserting the parameter name and that the array is unchanged. One more case should confirm that an odd-length array passed alone still reports "data".

@@ -2,7 +2,8 @@
  * Reports the byte width of primitive numeric types and reverses byte order in place for 2-, 4-
  * and 8-byte values, given either as a raw pointer or as a byte array with an offset. The
  * whole-array functions first check that the length is a whole multiple of the element width. They
- * then walk the array one element at a time, calling the offset-based swap for each element. The
+ * then pass the array to the range overloads, which check offset and count and walk that part of
+ * the array one element at a time, calling the offset-based swap for each element. The
  * pointer overloads check only for null, so the caller must guarantee that enough bytes are
  * addressable.
  */
@@ -208,6 +209,28 @@
 
         #region SwapBytes Array Functions
 
+        /// <summary>
+        /// Rejects a range that does not lie inside the array, before any byte is changed.
+        /// </summary>
+        private static void CheckSwapRange(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Compares with the remaining length, because offset + count could overflow.
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
         // Swap bytes in an Int16 Array
         public static void SwapBytesInt16Array(byte[] data)
         {
@@ -223,9 +246,21 @@
                 throw new ArgumentException(Resources.ByteArraysMustBeMultiplesOfTwo, "data");
             }
 
+            ByteUtility.SwapBytesInt16Array(data, 0, data.Length);
+        }
+
+        // Swap bytes in the Int16 elements held in count bytes starting at offset
+        public static void SwapBytesInt16Array(byte[] data, int offset, int count)
+        {
+            ByteUtility.CheckSwapRange(data, offset, count);
+            if (count % 2 != 0)
+            {
+                throw new ArgumentException(Resources.ByteArraysMustBeMultiplesOfTwo, "count");
+            }
+
             // Each two-byte element is reversed independently: 12 34 56 78 becomes 34 12 78 56,
-            // not one reversal of the whole array.
-            for (int i = 0; i < data.LongLength; i += 2)
+            // not one reversal of the whole range.
+            for (int i = offset; i < offset + count; i += 2)
             {
                 ByteUtility.SwapTwoBytes(data, i);
             }
@@ -239,14 +274,26 @@
                 throw new ArgumentNullException("data");
             }
 
-            // A length of zero passes this check, and the loop then does nothing.
+            // A length of zero passes this check, and the range overload then does nothing.
             if (data.LongLength % 4 != 0)
             {
                 throw new ArgumentException(Resources.ByteArraysMustBeMultiplesOfFour, "data");
             }
 
+            ByteUtility.SwapBytesInt32Array(data, 0, data.Length);
+        }
+
+        // Swap bytes in the Int32 or UInt32 elements held in count bytes starting at offset
+        public static void SwapBytesInt32Array(byte[] data, int offset, int count)
+        {
+            ByteUtility.CheckSwapRange(data, offset, count);
+            if (count % 4 != 0)
+            {
+                throw new ArgumentException(Resources.ByteArraysMustBeMultiplesOfFour, "count");
+            }
+
             // Steps by four bytes, so 01 02 03 04 05 06 07 08 becomes 04 03 02 01 08 07 06 05.
-            for (int i = 0; i < data.LongLength; i += 4)
+            for (int i = offset; i < offset + count; i += 4)
             {
                 ByteUtility.SwapFourBytes(data, i);
             }
@@ -265,9 +312,21 @@
                 throw new ArgumentException(Resources.ByteArraysMustBeMultiplesOfEight, "data");
             }
 
+            ByteUtility.SwapBytesInt64Array(data, 0, data.Length);
+        }
+
+        // Swap bytes in the Int64, UInt64 or Double elements held in count bytes starting at offset
+        public static void SwapBytesInt64Array(byte[] data, int offset, int count)
+        {
+            ByteUtility.CheckSwapRange(data, offset, count);
+            if (count % 8 != 0)
+            {
+                throw new ArgumentException(Resources.ByteArraysMustBeMultiplesOfEight, "count");
+            }
+
             // Steps by eight bytes; each element's bytes are reversed on their own, and elements
             // keep their order in the array.
-            for (int i = 0; i < data.LongLength; i += 8)
+            for (int i = offset; i < offset + count; i += 8)
             {
                 ByteUtility.SwapEightBytes(data, i);
             }
